The instance-file tests check the written XML unevenly. The -isi test checks every root attribute, but the -product test confirms only two root values and fully checks just the second product. The first product is checked by UniqueName alone, so a wrong description or version there would go unnoticed. The error tests check the printed text but rarely what the failed run left on disk. We want every scenario to pin down the exact attributes of each element, and each failing run to show that it neither created nor altered the instance file.

The tests drive the program through its entry point and then read the instance file back with Root(). For the -isi case, IsiWritesInstanceFile asserts that the root is called InstallationSetInstance, that it has seven attributes, and the value of each one. That check is thorough, but it is written out by hand as nine assertions. The -product test does not repeat it. After two -product runs it checks only that the root still has seven attributes and that UniqueName is still "Suite". Its own comment says the root attributes must survive unchanged, yet a -product run that rewrote Description or Version would pass as long as the count stayed at seven.

The product entries are uneven in the same way. Calc gets a count of five and all five values. Writer gets only its UniqueName. If the first -product run wrote Writer's RelativePath wrongly, or the second run disturbed the first entry while appending, the test would not notice.

The cause is that checking an element fully takes one line per attribute plus a count, and that cost led to the shortcuts. A small helper that takes an element and name/value pairs removes the cost. It asserts that the attribute count equals half the number of arguments, so no extra attributes can slip in, and for each pair it asserts the value. With that in place, every element can be checked in full for about the same effort as the partial checks take now.

Inside the helper I check HasAttribute before comparing the value. GetAttribute returns an empty string for a missing attribute, so a bare value comparison could not tell a missing attribute from an empty one. No current expectation is empty, but the helper should not carry that weakness. An odd number of arguments is a mistake in the test itself, so the helper asserts that the count is even, rather than silently ignoring the last name.

The root expectation is needed twice: right after -isi, and again after the -product runs. I put it in one method, AssertIsiRoot, which checks the element name and the seven pairs. IsiWritesInstanceFile then calls it in place of its nine assertions and loses nothing. The count, the name and every value are still asserted, and HasAttribute is added. The comment about "exactly the seven given values" moves into the helper, where it stays true, because the count check now lives there. The -product test calls the same method, so "survive unchanged" becomes an actual assertion rather than a spot check of one attribute.

For the products I keep the assertion that there are two, then check Writer and Calc in full with the helper. I check Writer first because it was written first and is the entry most at risk from the second run. The expected values come straight from the arguments: Products\Writer, "Text editor", Writer, Writer and 1.0 for the first, and Products\Calc, "Spreadsheet", Calc, Calc and 1.2 for the second. A worked example: suppose the second -product run rewrote the first entry's Version to 1.2. Today the test still passes, because only Writer's UniqueName is read. With the helper it fails on Writer's Version, expecting "1.0" and getting "1.2".

I considered a comparison against a whole expected XML string instead. That would tie the tests to attribute order and formatting, which the program has no reason to keep stable, and the failure messages would be harder to read. Per-attribute checks by name avoid both problems and match how the file already reads values with GetAttribute.

The second half of the gap is in ErrorsPrintUsageOrMessage. After the first usage error, with -release left out, it asserts that no instance file exists. The later failures check only their output. When -isi and -product are given together, the run is a usage error and should write nothing. At that point no earlier run has created the file, so asserting that it still does not exist pins that down. If the program wrote a half-finished file before spotting the conflict, today's test would not catch it.

The -product run against a missing file prints the FileNotFoundException message. It is worth asserting that the file is still missing afterwards. -product only appends to an existing instance file, so it must not create one as a side effect of failing. The current lines print the message and move on without looking at the disk.

The last case writes "not xml" to the instance file, and the XmlException message is expected at the start of the output. A failed load should leave the file as it was, so I assert that File.ReadAllText still returns "not xml". If the program fell back to writing a fresh document after a parse failure, the user's broken file would be silently replaced, and only this check would reveal it.

None of this changes the existing output assertions. The usage-text checks, the exact FileNotFoundException message with Trim, and the StartsWith on the XmlException text all stay as they are. Each case only gains a check of the file state after the printed result. Each test still gets its own temporary directory from the constructor, so the file-state checks cannot see leftovers from another test.

Everything I call is already used in the file or is in System.IO and System.Xml, both of which are imported: XmlElement.HasAttribute, File.Exists and File.ReadAllText. The helpers are private statics beside Root(). Nothing outside this class depends on them, and the tests that touch Console.Out stay in this one class as the header comment requires.

@@ -65,6 +65,39 @@
             return xmlDoc.DocumentElement;
         }
 
+        /// <summary>
+        /// Asserts that the element has exactly the given attributes, passed as name/value pairs.
+        /// The count check rules out extra attributes, and HasAttribute tells a missing attribute
+        /// apart from an empty one, since GetAttribute returns "" for both.
+        /// </summary>
+        private static void AssertAttributes(XmlElement element, params string[] namesAndValues)
+        {
+            Assert.True(namesAndValues.Length % 2 == 0, "attributes must be given as name/value pairs");
+            Assert.Equal(namesAndValues.Length / 2, element.Attributes.Count);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                Assert.True(element.HasAttribute(namesAndValues[i]), "missing attribute " + namesAndValues[i]);
+                Assert.Equal(namesAndValues[i + 1], element.GetAttribute(namesAndValues[i]));
+            }
+        }
+
+        /// <summary>
+        /// Asserts the root that Isi() writes: exactly the seven given values, with no extra
+        /// attributes.
+        /// </summary>
+        private static void AssertIsiRoot(XmlElement root)
+        {
+            Assert.Equal("InstallationSetInstance", root.Name);
+            AssertAttributes(root,
+                "Description", "The suite",
+                "DisplayName", "Office Suite",
+                "InstallationSetPath", @"C:\Sets\Suite",
+                "Guid", "{1F2E3D4C-0000-4000-8000-000000000001}",
+                "Release", "R7",
+                "Version", "2.1.0",
+                "UniqueName", "Suite");
+        }
+
         [Fact]
         public void HelpPrintsUsage()
         {
@@ -78,16 +111,7 @@
             Assert.Equal("", Isi());
 
             XmlElement root = Root();
-            Assert.Equal("InstallationSetInstance", root.Name);
-            // Exactly the seven given values are expected, with no extra attributes.
-            Assert.Equal(7, root.Attributes.Count);
-            Assert.Equal("The suite", root.GetAttribute("Description"));
-            Assert.Equal("Office Suite", root.GetAttribute("DisplayName"));
-            Assert.Equal(@"C:\Sets\Suite", root.GetAttribute("InstallationSetPath"));
-            Assert.Equal("{1F2E3D4C-0000-4000-8000-000000000001}", root.GetAttribute("Guid"));
-            Assert.Equal("R7", root.GetAttribute("Release"));
-            Assert.Equal("2.1.0", root.GetAttribute("Version"));
-            Assert.Equal("Suite", root.GetAttribute("UniqueName"));
+            AssertIsiRoot(root);
         }
 
         [Fact]
@@ -100,19 +124,23 @@
             Assert.Equal("", Run("-product", @"-relpath:Products\Calc", "-desc:Spreadsheet", "-dn:Calc", "-un:Calc", "-version:1.2", FileArg));
 
             XmlElement root = Root();
-            Assert.Equal(7, root.Attributes.Count);
-            Assert.Equal("Suite", root.GetAttribute("UniqueName"));
+            AssertIsiRoot(root);
 
+            // Both entries are checked in full, so the second run cannot disturb the first unseen.
             XmlNodeList products = root.SelectNodes("Product");
             Assert.Equal(2, products.Count);
-            XmlElement calc = (XmlElement)products[1];
-            Assert.Equal(5, calc.Attributes.Count);
-            Assert.Equal(@"Products\Calc", calc.GetAttribute("RelativePath"));
-            Assert.Equal("Spreadsheet", calc.GetAttribute("Description"));
-            Assert.Equal("Calc", calc.GetAttribute("DisplayName"));
-            Assert.Equal("Calc", calc.GetAttribute("UniqueName"));
-            Assert.Equal("1.2", calc.GetAttribute("Version"));
-            Assert.Equal("Writer", ((XmlElement)products[0]).GetAttribute("UniqueName"));
+            AssertAttributes((XmlElement)products[0],
+                "RelativePath", @"Products\Writer",
+                "Description", "Text editor",
+                "DisplayName", "Writer",
+                "UniqueName", "Writer",
+                "Version", "1.0");
+            AssertAttributes((XmlElement)products[1],
+                "RelativePath", @"Products\Calc",
+                "Description", "Spreadsheet",
+                "DisplayName", "Calc",
+                "UniqueName", "Calc",
+                "Version", "1.2");
         }
 
         [Fact]
@@ -124,16 +152,21 @@
 
             // -isi and -product together are rejected as usage errors.
             Assert.Contains("possible arguments", Run("-isi", "-product", "-relpath:P", "-desc:X", "-dn:D", "-un:U", "-version:1", FileArg));
+            Assert.False(File.Exists(InstanceFile));
 
             string[] product = { "-product", "-relpath:P", "-desc:X", "-dn:D", "-un:U", "-version:1", FileArg };
             // No -isi has run here, so the file is missing. Trim drops the line ending after the
             // printed message.
             Assert.Equal(new FileNotFoundException().Message, Run(product).Trim());
+            // -product only adds to an existing file and must not create one when it fails.
+            Assert.False(File.Exists(InstanceFile));
 
             File.WriteAllText(InstanceFile, "not xml");
             // StartsWith is used because the XmlException message ends with line and position
             // details.
             Assert.StartsWith("Data at the root level is invalid", Run(product));
+            // A file that fails to load must be left exactly as it was.
+            Assert.Equal("not xml", File.ReadAllText(InstanceFile));
         }
 
         [Fact]
